A context expression built from a name that matches none of the known scopes ends up with the scope Custom, and the name itself is lost. Two expressions for different custom contexts then have the same text, "Ctx<Custom>", and nothing on the object says which context was meant. Please keep the name for custom contexts: code in the assembly should be able to read it from the expression, and the text form should show it after the scope, as in "Ctx<Custom:Region>". Expressions with a known scope, or with no name to show, should print as they do today.

The constructor that takes an identifier does one thing with it: it passes it to ParseScope and stores the resulting ContextScope. When the identifier is a known scope, nothing of value is lost, because the enum value says the same as the name. When it is not, ParseScope falls through to ContextScope.Custom, and at that point the identifier is the only thing that tells one custom context from another. It is dropped there, so neither ToString nor any other code can get it back from the expression.

Take two inputs, assuming that neither is among the known scopes. With "Region", ParseScope returns Custom and ToString gives "Ctx<Custom>". With "Branch", the result is exactly the same text. With the name kept, the first gives "Ctx<Custom:Region>" and the second "Ctx<Custom:Branch>", and CustomName returns "Region" and "Branch". An expression built directly from ContextScope.Global gives "Ctx<Global>" both before and after, because its scope is not Custom and it never receives a name.

I keep the name in a private readonly field and expose it through an internal read-only property, CustomName. I could store the raw identifier for every expression instead, but for a known scope that would be a second source of truth next to Scope, possibly in a different casing because the parse ignores case. Adding the name to ContextScope is no option either, since an enum value cannot carry text. So the constructor stores the identifier only when the parsed scope is Custom, and ParseScope keeps its signature and its results.

Scope has a setter, which matters here. If someone builds an expression from "Region" and later assigns ContextScope.Parameters to it, a plain stored name would go on claiming a custom context that no longer applies. For that reason the getter checks Scope and returns null unless it is Custom at that moment. The reverse case also works out: an expression that starts with a known scope has no stored name, so switching it to Custom later yields null rather than a misleading leftover such as "Fields".

An expression can also be Custom without any usable name. The constructor that takes a ContextScope can be given Custom directly, and an identifier can be null or empty. ToString therefore uses string.IsNullOrEmpty on CustomName and falls back to the present format, so those cases still print "Ctx<Custom>" and not a dangling colon. Because CustomName is already null for every other scope, ToString needs no separate check on Scope; that one condition covers known scopes as well.

The text form does change for named custom contexts, and that is the one difference existing code could notice. The format reads like a debugging aid, so I expect nobody parses it, but a search for code that compares or stores the text of expressions still has to be done before relying on that. I put the name after the scope, inside the angle brackets, so that the text still starts with "Ctx<Custom" and the known scopes keep their exact output.

Callers elsewhere need no adjustment. The visitors compare Scope with values such as ContextScope.Fields, ContextScope.Parameters and ContextScope.Variables, and AstBuilder creates expressions through the existing constructors; all of those signatures and values stay. The evaluator asks its context for the items of a scope by the scope alone, so it does not benefit from the name yet. Making it resolve custom contexts by name would be a separate step, and this property is what such a step would need.

Tests should pin down that an unknown identifier gives the scope Custom, returns the same identifier from CustomName with its casing intact, and shows it in ToString. They should also check that a known identifier leaves CustomName null and the text unchanged, that ContextScope.Custom passed directly prints "Ctx<Custom>", and that an empty identifier does the same. The last case worth covering is reassignment: after Scope moves from Custom to a known value, both the property and the text must stop mentioning the name.

@@ -11,10 +11,19 @@
         /// <summary>
         /// Returns a pretty formatted string our of the expression.
         /// </summary>
-        /// <returns>A string</returns>
+        /// <returns>
+        /// A string with the scope, followed by the name of the context
+        /// when it is a custom one and its name is known.
+        /// </returns>
         public override string ToString()
         {
-            return "Ctx<" + Scope + ">";
+            var customName = CustomName;
+            if (string.IsNullOrEmpty(customName))
+            {
+                return "Ctx<" + Scope + ">";
+            }
+
+            return "Ctx<" + Scope + ":" + customName + ">";
         }
 
         /// <summary>
@@ -59,6 +68,12 @@
         internal ContextExpression(string identifier)
         {
             Scope = ParseScope(identifier);
+
+            // For a known scope the name would only repeat the scope itself.
+            if (Scope == ContextScope.Custom)
+            {
+                _customName = identifier;
+            }
         }
 
         /// <summary>
@@ -68,6 +83,23 @@
         internal ContextExpression(ContextScope scope)
         {
             Scope = scope;
+        }
+
+        /// <summary>
+        /// The identifier the expression was built from, if it is not a known scope.
+        /// </summary>
+        private readonly string _customName;
+
+        /// <summary>
+        /// Gets the name of the custom context. It is null when the scope is not
+        /// <see cref="ContextScope.Custom"/> or when no name was given.
+        /// </summary>
+        internal string CustomName
+        {
+            get
+            {
+                return Scope == ContextScope.Custom ? _customName : null;
+            }
         }
 
         /// <summary>
@@ -93,6 +125,7 @@
                 return (ContextScope)Enum.Parse(typeof(ContextScope), scope, true);
             }
 
+            // Not a known scope: the constructor keeps the identifier as the custom name.
             return ContextScope.Custom;
         }
     }
